The panel tests spend more work than they need in two repeated places. Each hold-to-confirm tutorial is held for a flat 75 ticks, even when its box has already closed, and three tests pay for that. The slime HP bar test also looks up the same input actions by path on every sword swing. Both should cost only what the scenario needs, while a slow hold still gets its full 75 ticks. The shop restock test should also check that its tutorial has closed before going on, as the other two tutorial tests already do. No existing check may be lost.

The cost of these tests is mostly the number of ticks they run, since every tick advances the whole game. So I look first at fixed waits that are repeated. The clearest one is the tutorial hold: the time station, shop restock and hard mode tests each send a pointer down to the confirm button, run Tick(75), send a pointer up and run one more tick. The 75 is unconditional, so it is spent in full whatever the box does in the meantime.

The comment in the time station test says the button is held until it fills, so 75 is a ceiling chosen to be long enough rather than a duration the test cares about. What the test wants is the box gone. Whether the box closes the moment the button fills or only once it is released is decided in the panel's own code, which I still have to check. The solution therefore has to be right in both cases, and faster in the first.

A loop that ticks while the box is open, with 75 as its upper bound, does that. Suppose the box closes on the 60th tick of the hold. Today the test runs 75 ticks, releases, and runs one more, 76 in all. With the bounded loop it runs 60, sees IsOpened false, releases and runs one more, 61 in all. Suppose instead the box closes only on release. Then the loop runs its full 75 and the total is 76, exactly as now, so nothing gets slower and nothing that passes on a long hold starts to fail for lack of time.

TickUntil is the obvious alternative, because the same tests already use it to wait for the box to open. I decide against it here because it probably treats running out of ticks as a failure. For a box that waits for the release, reaching 75 ticks with the box still open is a normal state, and the pointer up has to follow it. A plain counted loop leaves the verdict to the assertion after the release. Simply lowering 75 to a smaller number is worse still: it would tie the tests to the exact fill time, and a small change of that time would break them.

The sequence appears three times with the same handlers, the same button and the same count, so I put it in one static helper beside the other pointer and interaction helpers. Three copies of a loop with a subtle exit condition would be easy to get out of step. The helper creates the pointer data, holds, releases, and runs the final tick, so the callers find the box in the state they find it in today, only sooner. It takes the button's game object before the hold starts, so the release goes to the same object even after the box has closed.

I keep the closing assertion in the tests and out of the helper. The time station and hard mode tests already assert that the box is not open right after the hold, and those lines stay where they are. The shop test has no such check: it goes straight from the hold to clicking the restock button. With a hold that can now end early, that is the place where a stuck tutorial would otherwise go unnoticed, so it gains the same assertion. It is the same kind of box passed in the same way, so the expectation is the one the other two tests already make.

The second repeated cost is smaller but sits inside a loop. The slime test swings at most 20 times, and every swing calls Actions.FindAction three times: once for "Player/Aim" and twice for "Player/Fire". Each call resolves the action from its path string. If the third swing is the one that hurts the slime, that is nine lookups, and a full run of 20 swings makes sixty. Resolving both actions once ahead of the loop makes it two in either case.

The aim itself must not move out of the loop. The value is the slime's screen position through the game camera, and the comment there says each swing aims at its current position. A camera that follows or a slime that is knocked back would make a stored point stale. So only the actions are kept, and the world to screen conversion stays per swing, as do the press, the tick and the release in their present order.

One edge case is worth watching. When the hold ends early, the code after it runs fewer ticks after the box closes than it does now, though always at least the one following the release. In the hard mode test the check that the box stays shut still runs its own 400 ticks, so it loses nothing. In the time station test the saved flag is read after that tick, which is enough if the flag is written on closing, as I expect.

The header comment describes the hold as a pointer down, 75 ticks and a pointer up, which stops being accurate, so it has to say that the ticks end when the box closes and that 75 is the most. Beyond that no new test is needed: the three tutorial tests pin down the hold through their closing assertions, and the slime test still proves that the swings land by requiring its HP to be below the maximum.

@@ -4,8 +4,8 @@
  * actions, spawned props and dev commands. Click and Click(GameObject) drive buttons through the
  * event system, InteractWith moves the player beside a prop and presses the interaction action,
  * and OpenJournal chains clicks on the preset panel to reach the journal. Hold-to-confirm
- * tutorials are passed with a pointer down, 75 ticks, then a pointer up. Every test ends by
- * asserting that no errors were logged.
+ * tutorials are passed with a pointer down, ticks until the box closes (75 at most), then a
+ * pointer up. Every test ends by asserting that no errors were logged.
  */
 using System.Linq;
 using Mirror;
@@ -125,14 +125,17 @@
         // The player's sword hits it.
         Player.GetComponent<WeaponControllerSimple>().EquipWeapon(false, 1);
         Tick(10);
+        // Both actions are looked up by path once, as every swing uses the same two.
+        var aim = Actions.FindAction("Player/Aim", true);
+        var fire = Actions.FindAction("Player/Fire", true);
         // Swings at most 20 times, stopping as soon as the slime's HP falls below its max.
         for (int i = 0; i < 20 && slime.hp >= slime.MaxHp; i++)
         {
             // Each swing aims at the slime's current screen position, taken from the game camera.
-            Actions.FindAction("Player/Aim", true).SetValue((Vector2)GameCamera.Instance.Camera.WorldToScreenPoint(slime.transform.position));
-            Actions.FindAction("Player/Fire", true).Press();
+            aim.SetValue((Vector2)GameCamera.Instance.Camera.WorldToScreenPoint(slime.transform.position));
+            fire.Press();
             Tick();
-            Actions.FindAction("Player/Fire", true).Release();
+            fire.Release();
         }
         Tick();
         Assert.True(slime.hp < slime.MaxHp);
@@ -148,6 +151,24 @@
         Tick(2);
         Assert.False(bar);
         Assert.Empty(errors);
+    }
+
+    // A tutorial's confirm button held down until its box closes, then let go.
+    static void HoldToConfirm(UI_MessageBox_MultiImageYes tutorial)
+    {
+        var hold = new PointerEventData(EventSystem.current) { button = PointerEventData.InputButton.Left };
+        // Taken before the hold, so the release goes to the same object once the box has closed.
+        GameObject button = tutorial.confirmButton.gameObject;
+        ExecuteEvents.Execute(button, hold, ExecuteEvents.pointerDownHandler);
+        // 75 ticks are the most a hold gets. A box still open by then is left to the release, and
+        // the caller asserts that it has closed.
+        for (int held = 0; held < 75 && tutorial.IsOpened; held++)
+        {
+            Tick();
+        }
+        ExecuteEvents.Execute(button, hold, ExecuteEvents.pointerUpHandler);
+        // One tick lets the UI react to the release before the caller reads it.
+        Tick();
     }
 
     // The player walks up to the object and presses the interaction key.
@@ -180,12 +201,7 @@
         TickUntil(() => tutorial.IsOpened, 400);
         Assert.Equal(Loc._("TimeControl_TutorialTitle"), tutorial.titleText.text);
         // Its button is held until it fills.
-        var hold = new PointerEventData(EventSystem.current) { button = PointerEventData.InputButton.Left };
-        // Holds the confirm button down for 75 ticks, then releases it, so the hold completes.
-        ExecuteEvents.Execute(tutorial.confirmButton.gameObject, hold, ExecuteEvents.pointerDownHandler);
-        Tick(75);
-        ExecuteEvents.Execute(tutorial.confirmButton.gameObject, hold, ExecuteEvents.pointerUpHandler);
-        Tick();
+        HoldToConfirm(tutorial);
         Assert.False(tutorial.IsOpened);
         // The flag's default is true, so false shows the tutorial was recorded as seen.
         Assert.False(SaveManager.Current.GetBool("TimeControlTutorial", true));
@@ -377,11 +393,8 @@
         UI_MessageBox_MultiImageYes tutorial = Panel<UI_MessageBox_MultiImageYes>();
         TickUntil(() => tutorial.IsOpened, 60);
         Assert.Equal(Loc._("TutorialMessageBoxTitle_Replenishment"), tutorial.titleText.text);
-        var hold = new PointerEventData(EventSystem.current) { button = PointerEventData.InputButton.Left };
-        ExecuteEvents.Execute(tutorial.confirmButton.gameObject, hold, ExecuteEvents.pointerDownHandler);
-        Tick(75);
-        ExecuteEvents.Execute(tutorial.confirmButton.gameObject, hold, ExecuteEvents.pointerUpHandler);
-        Tick();
+        HoldToConfirm(tutorial);
+        Assert.False(tutorial.IsOpened);
 
         // A restock costs 2 sapphires (the next 4) and lays out what the player has unlocked; a right click buys one.
         Click(shop.replenishmentButton);
@@ -462,11 +475,7 @@
         TickUntil(() => tutorial.IsOpened, 400);
         Assert.Equal(Loc._("TutorialMessageBoxTitle_HardMode"), tutorial.titleText.text);
         Assert.Contains(tutorial.panelZone.GetComponentsInChildren<TMP_Text>(), t => t.text == Loc._("Tutorial_HardMode_01"));
-        var hold = new PointerEventData(EventSystem.current) { button = PointerEventData.InputButton.Left };
-        ExecuteEvents.Execute(tutorial.confirmButton.gameObject, hold, ExecuteEvents.pointerDownHandler);
-        Tick(75);
-        ExecuteEvents.Execute(tutorial.confirmButton.gameObject, hold, ExecuteEvents.pointerUpHandler);
-        Tick();
+        HoldToConfirm(tutorial);
         Assert.False(tutorial.IsOpened);
         // Passing the tutorial sets its flag to true, and 400 more ticks pass without it
         // reopening.
